Let an object field question lookup follow the answers as they stand when each request goes out. Today the lookup is bound to one questionnaire result when it is created, and every later execution sends that same instance. If the questionnaire swaps in a new result while the lookup is still in use, further requests are resolved against outdated answers and the user can be offered the wrong choices. Callers need a way to create a lookup that always sends the result current at that moment. Lookups created the existing way must keep behaving as they do now.

The lookup depends on the answers already given: the field comment says the whole result model is sent so the server can resolve the object field against the current answers. What the class holds, though, is a readonly `QuestionnaireResultModel` assigned once in the constructor, and `ExecuteCallAsync` passes that field to `GetObjectFieldQuestionLookUpAsync` each time. "Current" therefore means current at construction, unless whoever owns the model happens to change that very instance in place.

This matters because one definition probably executes more than once. The comment in `ExecuteCallAsync` says paging comes from the base class, so further pages and reloads most likely go through the same object. Changes made inside the model are already picked up, since only a reference is kept. The gap is replacement: once the questionnaire holds a different model instance, the definition has no means of learning about it.

Take a lookup created with model A, in which the department answer is "Cardiology". The questionnaire then replaces A with model B, where the answer is "Surgery". Under the present lines the next execution sends A, so the server resolves against "Cardiology". With the new lines, a lookup created through `CreateForCurrentAnswers` with a delegate returning the questionnaire's model sends A on the first execution and B on the next. A lookup built with the public constructor from A still sends A both times.

I store a `Func<QuestionnaireResultModel>` and invoke it inside `ExecuteCallAsync`. Making the field writable and letting callers push a new model in would also work, but then every place that replaces the model must remember to notify every live lookup, and a definition could change underneath a running call. Asking at the moment of sending needs no such bookkeeping. Creating a fresh definition whenever the model changes is possible already, but it leaves the caller to spot the replacement and to swap the definition wherever it is in use.

The public constructor keeps its signature and wraps its argument in a delegate that returns it, so there is a single path through `ExecuteCallAsync`. `QuestionnaireRepository` constructs the definition from a model and an item id, and that call compiles and behaves as before. I expose the new route as a static method over a private constructor because a second public constructor taking a delegate would make a literal `null` first argument ambiguous. The repository does not gain the live behaviour by itself; adopting it there is a separate step.

Paging needs a caveat. If the answers change between two page requests, the second page is resolved against different answers than the first, so entries could be repeated or missed. The definition cannot repair that, because it does not know what the caller has already displayed. The sensible reaction is to reload from the first page after the answers change, and I put that in the documentation of the new method. A caller who wants all pages to share one model instance has the existing constructor.

Failure timing changes slightly for the new route. `ExecuteCallAsync` is not an async method, so an exception thrown by the delegate leaves it directly, whereas a failure carried by the service task still shows up on await. I reword the comment there so that it speaks only of the task's own exceptions. Values remain unchecked, in line with the constructor's existing comment: a null model, fixed or returned by the delegate, is forwarded as it is. A null delegate is a programming mistake and fails on the first execution, so the documentation says a delegate is required.

Tests should execute one definition twice against a fake service, with the delegate returning A and then B, and assert that the service receives A and then B with the same item id. A counterpart using the public constructor should assert that A arrives both times. It is also worth pinning that creating a lookup does not invoke the delegate, and that each execution invokes it exactly once. Whether anything in the base class keys stored results on the definition still has to be checked before the repository switches over.

@@ -3,6 +3,7 @@
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ServiceCallDefinitions.QuestionnaireResult
@@ -11,6 +12,10 @@
     /// Represents a call to get an object field question lookup.
     /// <para>
     /// Is identifiable by using the object key returned by <see cref="ServiceCallContext.ModelsAddressSpace" />.
+    /// </para>
+    /// <para>
+    /// The result is either fixed at construction or read again for every execution, see
+    /// <see cref="CreateForCurrentAnswers" />.
     /// </para>
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireServiceAsync.GetObjectFieldQuestionLookUpAsync" />.
@@ -22,10 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// The whole result model is sent so the server can resolve the object field against the
-        /// current answers.
+        /// Returns the result model to send. The whole model is sent so the server can resolve the
+        /// object field against the current answers, which is why every execution asks for it again.
         /// </summary>
-        private readonly QuestionnaireResultModel _questionnaireResultModel;
+        private readonly Func<QuestionnaireResultModel> _questionnaireResultModelProvider;
 
         private readonly HiXObjectReference _questionnaireItemId;
 
@@ -43,16 +48,41 @@
         /// Initializes a new instance of the <see cref="GetObjectFieldQuestionLookupServiceCallDefinition" /> class.
         /// </summary>
         /// <param name="questionnaireResultModel">
-        /// The result.
+        /// The result. This instance is sent on every execution.
         /// </param>
         /// <param name="questionnaireItemId">
         /// The <see cref="HiXObjectReference" />.
         /// </param>
         public GetObjectFieldQuestionLookupServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, HiXObjectReference questionnaireItemId)
+            : this(() => questionnaireResultModel, questionnaireItemId)
         {
-            // Both values are stored as given and forwarded unchanged, with no null checks.
-            _questionnaireResultModel = questionnaireResultModel;
+            // Both values are forwarded unchanged, with no null checks.
+        }
+
+        private GetObjectFieldQuestionLookupServiceCallDefinition(Func<QuestionnaireResultModel> questionnaireResultModelProvider, HiXObjectReference questionnaireItemId)
+        {
+            _questionnaireResultModelProvider = questionnaireResultModelProvider;
             _questionnaireItemId = questionnaireItemId;
+        }
+
+        /// <summary>
+        /// Creates a definition that reads the result again for every execution, so a result that
+        /// has been replaced in the meantime is picked up.
+        /// <para>
+        /// Pages requested before and after a change of the answers may not line up. Reload from the
+        /// first page when the answers change.
+        /// </para>
+        /// </summary>
+        /// <param name="questionnaireResultModelProvider">
+        /// Returns the current result. Required; it is called once per execution.
+        /// </param>
+        /// <param name="questionnaireItemId">
+        /// The <see cref="HiXObjectReference" />.
+        /// </param>
+        /// <returns>The service call definition.</returns>
+        public static GetObjectFieldQuestionLookupServiceCallDefinition CreateForCurrentAnswers(Func<QuestionnaireResultModel> questionnaireResultModelProvider, HiXObjectReference questionnaireItemId)
+        {
+            return new GetObjectFieldQuestionLookupServiceCallDefinition(questionnaireResultModelProvider, questionnaireItemId);
         }
 
         #endregion
@@ -63,9 +93,11 @@
         {
             // No data template or view name is given; paging comes from the paged base class.
             var queryOptions = CreateQueryOptions(context, null, null, ServiceDataOptions.Direct);
-            // The service task is returned without await, so exceptions surface only when the
+            // Read at the moment of sending, so each request carries the answers that apply now.
+            var questionnaireResultModel = _questionnaireResultModelProvider();
+            // The service task is returned without await, so its exceptions surface only when the
             // caller awaits it.
-            return GetService(context).GetObjectFieldQuestionLookUpAsync(_questionnaireResultModel, _questionnaireItemId, queryOptions);
+            return GetService(context).GetObjectFieldQuestionLookUpAsync(questionnaireResultModel, _questionnaireItemId, queryOptions);
         }
         #endregion
     }
